Converting a double-precision point to an integer point gives wrong results for negative coordinates. Values below zero are pulled toward the origin instead of going to the nearest whole number, so -0.7 becomes 0, and even a coordinate that is already whole, such as -3, comes out as -2. Line segments converted from sketch lines pick up the same error at their ends. Negative coordinates should round to the nearest whole number just as positive ones do, and whole coordinates should survive unchanged. Results for zero and positive coordinates, and for exact halves, must stay as they are.

PointDToPoint adds 0.5 to each coordinate and casts the sum to int. The cast drops the fraction, which means it moves toward zero. For a sum of zero or more, that is the same as going down to the next whole number, so the method rounds to nearest with halves going up. Once the sum is negative, dropping the fraction moves the value up instead, and the added 0.5 pushes it in the same direction. The two steps then reinforce each other instead of cancelling out.

The comment beside the code admits that -0.7 becomes 0, but the effect is worse than that example suggests. Take a PointD of (-3, 4.6). Under the present lines X becomes -3 + 0.5 = -2.5, which the cast turns into -2, while Y becomes 5.1 and then 5. So a coordinate that needs no rounding at all is moved by a full unit. It also means that an integer point turned into a PointD and back does not return to where it started if either coordinate is negative.

For geometry this is more than a cosmetic offset. Everything strictly between -1.5 and 0.5 lands on 0, an interval twice as wide as the one for any positive integer, so shapes that cross an axis are squeezed there. SketchLineSegToLineSegment passes both ends through ToASV2Point, and so a segment from (-3, 0) to (3, 0) currently becomes (-2, 0) to (3, 0), five units long instead of six. The same segment drawn wholly on the positive side keeps its length.

The cure is to take the floor of the sum before casting. Math.Floor always goes down, whatever the sign, so adding 0.5 and flooring is the same rule along the whole axis. With it, -3 gives floor(-2.5) = -3, -0.7 gives floor(-0.2) = -1, and 4.6 still gives 5. The example segment becomes (-3, 0) to (3, 0) and has its six units back. I put the arithmetic in one small private helper, RoundHalfUp, because X and Y need exactly the same treatment and the reason for the floor is worth stating once.

Math.Round is the obvious alternative, but neither of its usual modes fits. Its default sends halves to the even neighbour, so 2.5 would become 2 where the present code gives 3, which changes positive results that are correct today. Rounding away from zero keeps the positive halves but turns -2.5 into -3, where the present code gives -2. It also makes the rule depend on the side of the origin, so shifting a shape by a whole number of units could change its rounded form. Floor after adding 0.5 has neither problem.

The edge cases follow from that. For any coordinate of -0.5 or more the sum is not negative, floor and truncation agree, and nothing changes. Negative exact halves agree too, since the sum is already whole: -2.5 gives -2 before and after. Every other coordinate below -0.5 now comes out one lower than it does today. The cast to int stays, so I am not widening the range of coordinates that can be converted.

That shift is the one thing callers can notice, and it reaches them through PointDToPoint, ToASV2Point and the segment conversion. The signatures stay the same, so nothing needs to be recompiled differently. The snap grids call ViewPortDistance with PointD values to compare distances, and I am leaving that method alone. It still has to be checked whether any other code adds its own correction for negative points; I think that unlikely, but it would now overcorrect.

A test should pin whole negatives first, with -3 staying -3 and -1 staying -1, because that is the plainest failure. Next to them belong -0.7 to -1, -3.2 to -3, -2.5 to -2, and the unchanged 2.5 to 3 and 4.6 to 5, with X and Y given different values so that a mix-up between them shows. One segment crossing the origin should keep both its ends and their order. Since the rounding rule is now something callers can depend on, I also state it in the remarks on both point conversions.

@@ -1,3 +1,4 @@
+using System;
 using Sketch.Sys;
 
 namespace Sketch.Busi
@@ -27,6 +28,8 @@
             // second.
             PointD p1 = lineSeg.P0;
             PointD p0 = lineSeg.P1;
+            // Both ends are rounded by the same rule on either side of the origin, so a segment with
+            // whole coordinates keeps its position and length.
             return new ASV2LineSegment(ToASV2Point(p1), ToASV2Point(p0));
         }
 
@@ -69,11 +72,28 @@
         /// </summary>
         /// <param name="pointD"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Each coordinate goes to the nearest whole number, for negative values as well as
+        /// positive ones, and an exact half goes up: 2.5 becomes 3 and -2.5 becomes -2.
+        /// Coordinates that are whole already are kept, so within the range of an int a point
+        /// made by <see cref="PointToPointD"/> converts back to the same point.
+        /// </remarks>
         public static IntPoint PointDToPoint(PointD pointD)
         {
-            // Adding 0.5 and truncating rounds half up for non-negative values. Negative values
-            // round toward zero: -0.7 becomes 0, not -1.
-            return new IntPoint((int)(pointD.X + 0.5), (int)(pointD.Y + 0.5));
+            return new IntPoint(RoundHalfUp(pointD.X), RoundHalfUp(pointD.Y));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest whole number, with an exact half going up.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int RoundHalfUp(double value)
+        {
+            // The cast on its own truncates toward zero, which would move negative values up:
+            // -3 + 0.5 is -2.5 and would become -2. Taking the floor first always goes down, so
+            // the same rule holds on both sides of zero.
+            return (int)Math.Floor(value + 0.5);
         }
 
         /// <summary>
@@ -91,6 +111,10 @@
         /// </summary>
         /// <param name="pointD"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Rounds to the nearest whole coordinates in the same way as
+        /// <see cref="PointDToPoint"/>, negative coordinates included.
+        /// </remarks>
         public static IntPoint ToASV2Point(this PointD pointD)
         {
             return PointDToPoint(pointD);
